When a run lists the same output definition in both its first and second pass, both passes write to the same result file, and the second pass silently overwrites the first. Both results should be kept, and file names that do not clash should stay as they are today.

The output step names every result file from the run name and the output definition name only, as "{runName}-{outputName}.txt". OutputFactor runs once for the first pass with _outputSettings1 and once for the second pass with _outputSettings2. Nothing in the file name tells the passes apart. Output and Output2 are lists of names looked up in the same _outputDefinitionDict, so using one definition in both passes is a natural setup. In that case the first-pass file is written and then replaced, and the user gets no warning.

The obvious alternative is to always tag second-pass files, for example with a "-2" suffix. That would rename files for every run that has a second pass, including runs where nothing clashes, and anything downstream that reads those files by name would break. Instead I add the suffix only when a second-pass output name also appears among the first-pass outputs. OutputFactor gets two optional parameters: a set of names that need the suffix, and the suffix itself. With the defaults, the first-pass call behaves exactly as it does now. The second-pass call builds the set from the names in _outputSettings1. It does this only when HasFirstRun is true, because _outputSettings1 is null when the first pass is not configured.

Take a run named "base" with Output ["pv"] and Output2 ["pv", "cf"]. Today this writes base-pv.txt twice, with the second pass winning, plus base-cf.txt. With the change the files are base-pv.txt for the first pass, base-pv-2.txt for the second pass, and base-cf.txt unchanged. A run with no second pass, or with distinct names in each pass, produces exactly the same files as before. One edge case remains: a suffixed name could itself clash with a first-pass output that is literally named "pv-2". I accept that as unlikely rather than add a renaming loop.

A test should check three things. With a shared name, both files exist and hold different pass results. A name used only in the second pass keeps its plain file name. Turning off the first pass leaves second-pass names unsuffixed.

@@ -199,12 +199,20 @@
 			if (_runDefinition.HasSecondRun)
 			{
 				var outputResults = _outputResults.Select(r => r.SecondResult).ToList();
-				OutputFactor(outputResults, _outputSettings2);
+				// 第1パスと同名のアウトプットは、上書きを避けるため接尾辞を付けて出力する
+				var firstNames = _runDefinition.HasFirstRun
+					? new HashSet<string>(_outputSettings1.Select(o => o.Name))
+					: new HashSet<string>();
+				OutputFactor(outputResults, _outputSettings2, firstNames, "-2");
 			}
 		}
 
 		//結果の出力
-		private void OutputFactor(List<ResultProcessed> outputResults, List<OutputDefinition> outputSettings)
+		/// <param name="outputResults">出力する結果</param>
+		/// <param name="outputSettings">アウトプット定義</param>
+		/// <param name="namesToSuffix">接尾辞を付けるアウトプット名（nullなら付けない）</param>
+		/// <param name="suffix">ファイル名の衝突回避用の接尾辞</param>
+		private void OutputFactor(List<ResultProcessed> outputResults, List<OutputDefinition> outputSettings, HashSet<string> namesToSuffix = null, string suffix = "")
 		{
 			//結果の出力
 			for (int i = 0; i < outputSettings.Count; i++)
@@ -213,6 +221,10 @@
 				// each ResultProcessed. This works because Create built those lists in the same
 				// order as the settings.
 				var runName = _runDefinition.Name; var outputName = outputSettings[i].Name;
+				if (namesToSuffix != null && namesToSuffix.Contains(outputName))
+				{
+					outputName += suffix;
+				}
 				var outputFile = string.Format("{0}-{1}.txt", runName, outputName);
 				var os = outputSettings[i];
 				ResultManager.WriteResult(ResultProcessed.FlattenTargetResults(outputResults, i),os, outputFile);
